If a background parse task fails while a log is being loaded, the caller gets a bare AggregateException. Its message does not say which file was being read. Both single-file loading and comparison loading should report the failing file, how many parse tasks failed and the first underlying error, without losing the original exception.

Both load paths read the file into `m_byteFileData`, clear the parsers and then call `Parser()`. Parser hands each GGA and PLCS sentence to `Task.Run`, and the binary side adds its own tasks to `Tasks_Parser`. It then waits on all of them with `Task.WaitAll`. If any of those tasks throws, WaitAll raises an AggregateException. Under .NET Framework its top-level message is the generic "One or more errors occurred.", and the real causes sit in its inner exceptions.

Parser never sees the path, so it cannot add that context. `OpenSingleFile` and `LoadCompareFile` do have `strFilePath`. In a compare run this matters most: the same parser objects are used twice in a row, and nothing in the exception says whether the first or the second file broke.

I want to catch AggregateException around the `Parser()` call in both loaders and rethrow an InvalidDataException. Its message names the path, the number of flattened inner exceptions and the first inner message, and it keeps the AggregateException as its inner exception so no detail is lost. InvalidDataException comes from System.IO, which the file already imports. Putting the handling inside Parser would mean passing the path down just for error text. Catching every exception type would also rewrap synchronous failures inside Parser, such as those thrown by the binary frame parsing, which are not background-task failures. So I catch only the aggregate case. Flattening handles nested aggregates. WaitAll only throws an AggregateException when at least one task faulted, so indexing the first inner exception is safe.

Some things stay the same: successful loads, the comment saying Parser has already waited, and the GatherTimeline and GatherData steps after it. Take a load of "C:\log.bin" where two sentence tasks fail with message "X". Today the caller gets an AggregateException whose message is "One or more errors occurred.". With the catch in place, the caller gets an InvalidDataException with the message `Parsing "C:\log.bin" failed in 2 background task(s); first error: X` and the original aggregate as its inner exception. A test should feed input that probably makes a sentence parser throw, then assert the exception type, that the path appears in the message, and that InnerException is the AggregateException. It should do this once through OpenSingleFile and once through CompareTwoFile with the bad file in the second slot.

@@ -335,7 +335,17 @@
             binary.Clear();
             // Clear must come before Parser, otherwise records from the previous file would mix
             // with this one.
-            Parser();
+            try
+            {
+                Parser();
+            }
+            catch (AggregateException ex)
+            {
+                var inner = ex.Flatten().InnerExceptions;
+                throw new InvalidDataException(
+                    string.Format("Parsing \"{0}\" failed in {1} background task(s); first error: {2}",
+                        strFilePath, inner.Count, inner[0].Message), ex);
+            }
         }
         #endregion
 
@@ -498,7 +508,17 @@
             plcs.Clear();
             gpgga.Clear();
             binary.Clear();
-            Parser();
+            try
+            {
+                Parser();
+            }
+            catch (AggregateException ex)
+            {
+                var inner = ex.Flatten().InnerExceptions;
+                throw new InvalidDataException(
+                    string.Format("Parsing \"{0}\" failed in {1} background task(s); first error: {2}",
+                        strFilePath, inner.Count, inner[0].Message), ex);
+            }
             // Parser has already waited on its tasks, so the timeline is built from complete parse
             // results.
             GatherTimeline();
